Mistakes in the game database asset go unreported until they cause trouble at runtime. An empty hair style list makes GetRandomHair fail with a bare index-out-of-range error that says nothing about the cause. A class or rank entered twice means the second entry is silently ignored. Other problems are also silent: a crystal listed twice, an empty equipment slot, or a strength range whose minimum is above its maximum. I want the asset to report these problems clearly while it is being edited. Calling GetRandomHair on an empty list should give a descriptive error that names the asset.

The database is a ScriptableObject that designers fill in through the inspector. Every lookup method trusts whatever arrays it finds. GetClassData and GetRankData scan linearly and stop at the first match. GetCrystalId returns the one-based position of the first equal element. GetEquipmentById indexes the array directly. GetRandomHair indexes HairStyles with a random integer and never checks the length. Nothing in the asset checks that the data fits these assumptions, so a slip in the inspector only shows up later as a null result or an exception far from its cause.

GetRandomHair is the sharpest case. When HairStyles is empty, UnityEngine.Random.Range(0, 0) returns 0 and HairStyles[0] throws IndexOutOfRangeException. The property comment even says the array must hold at least one entry because of this, but the code never states that to whoever hits it. The game manager already guards the call with a Length > 0 check, so this is not a crash in the normal flow. Any other caller, though, gets an exception with no hint that the database asset is the problem.

For that method I want to check the array first. If it is null or has length zero, the method throws an InvalidOperationException whose message names the asset and says that Hair Styles needs at least one entry. Because name is available on every ScriptableObject, the message can name the asset. Take an empty array as an example. Today the call throws IndexOutOfRangeException, "Index was outside the bounds of the array." After the change it throws InvalidOperationException, "GameDatabase 'X' has no hair styles; add at least one entry to Hair Styles before calling GetRandomHair." With three hair styles nothing changes: the random index is still in 0..2 and one of the three entries comes back. The exception type changes only in the case that already failed. The game manager's call still receives null for an empty array, because its guard stops it before the call.

Throwing at runtime is only half the answer. Most of these mistakes produce no exception at all. Duplicates are a good example. Suppose Classes holds two entries for the same characterClass, say at index 1 and index 4. GetClassData always returns index 1, so a designer who tunes the default equipment on index 4 sees no effect and gets no explanation. Ranks behave the same way through GetRankData. Crystals are similar. With crystals [A, B, A], GetCrystalId(A) gives 1, so id 3 is never produced, even though GetCrystalById(3) still returns A. The save code stores and restores crystals through these ids, so a slot like that is a trap if someone later reorders or removes entries.

The right place to report these is Unity's OnValidate message. The editor calls it when the asset loads and whenever a value changes in the inspector. Warnings logged with the asset as context object are clickable in the console and point straight at it. This is better than adding checks inside GetClassData or GetRankData. Those methods run at gameplay time and are called often. Their contract of returning the first match or null is relied on by the save manager, which calls GetClassData and GetEquipmentById in several places. Changing them to throw or log on every call would alter results that callers depend on. OnValidate changes no runtime result at all.

The validation covers several cases. An empty HairStyles gets an error, not a warning, because it breaks GetRandomHair outright. Each null element in Equipments gets a warning saying that GetEquipmentById at that index will return null. An example message is "Equipments[5] is empty; GetEquipmentById(5) will return null." For Classes and Ranks, each entry is compared with the earlier ones, and the warning names both indices, for example "Classes[4] repeats class Warrior from Classes[1]; GetClassData always returns Classes[1]." Crystals get the same duplicate check plus a warning for empty slots, since GetCrystalById returns null for them.

The range equipment settings need their own check. The data is private to RangeEquimentSettings, and the rule belongs to that class, so I give the nested class a small method. It returns a description of what is wrong, or null when the entry is consistent. Two problems are clear from the fields alone. One is a minimum strength above the maximum, such as min 50 and max 10, where no value can fall inside the range. The other is a missing or empty RankChances array, which leaves nothing to pick from. I avoid guessing how many chances there should be or whether they must sum to one, because that depends on code elsewhere. I make the method internal so it adds no public surface.

Every check must be null-safe. Assets created with CreateInstance in tests can leave serialized arrays null until something assigns them, and OnValidate must never throw. Each loop therefore runs only when its array is non-null. The class and rank loops skip null elements and leave them out of the duplicate comparison, so they never dereference one. The range loop skips null entries. The crystal loop reports null entries separately and leaves them out of the duplicate comparison.

The duplicate checks are quadratic in the array length, but these arrays are inspector-sized. They hold a handful of classes or ranks and maybe dozens of crystals, and the check runs only in the editor. Breaking out of the inner loop after the first earlier match keeps each duplicate to a single warning. Comparing only against earlier indices means each pair is reported once, from the later entry, which is the one that is being shadowed.

Several comments need to match the new behaviour. The HairStyles property comment currently says that GetRandomHair indexes the array without a length check, and that is no longer true. It should say that an empty array is reported in the editor and makes GetRandomHair throw a descriptive exception. The comments on GetClassData and GetRankData keep their first-match and null-result description, and they gain a note that duplicates are reported during editing. GetCrystalId's comment gains the same note for repeated crystals. None of these methods changes behaviour.

One edge case needs thought: OnValidate itself. It is a private Unity message, so nothing in the program calls it, and defining it cannot clash with callers. It reads the private fields directly rather than the properties, which is equivalent here because the properties only return the fields. The GetRankData scan still goes through Ranks, and that stays as it is.

A test should pin down a few things. GetRandomHair on an asset with an empty or null hair array must throw InvalidOperationException with the asset name in its message. With one or more entries it must still return an element of the array. The range check should return null for min 0 and max 10 with one chance. It should return a message for min 50 and max 10, and another for an empty chances array. Driving OnValidate directly, for example through LogAssert in an editor test, should show one warning for a duplicated class and none for a clean set.

Finally, I check what stays untouched. The save data format, the array order that defines equipment and crystal ids, the public properties and the results of every lookup all stay the same. The only behaviour a caller can observe outside the editor is the exception type and message from GetRandomHair when the array is empty. Everything else is new reporting in the console while the asset is being edited.

@@ -48,8 +48,8 @@
 	public AIInstructionsSetExtended[] AIs { get { return _AIs; } }
 
 	/// <summary>
-	/// This array must hold at least one entry, because GetRandomHair indexes into it without a
-	/// length check.
+	/// This array must hold at least one entry. An empty array is reported as an error while the
+	/// asset is edited, and GetRandomHair throws an InvalidOperationException naming the asset.
 	/// </summary>
 	public Hair[] HairStyles { get { return _hairStyles; } }
 
@@ -217,6 +217,20 @@
 		[Range(0, 1)]
 		private float[] _rankChances;
 		public float[] RankChances { get { return _rankChances; } }
+
+		/// <summary>
+		/// Describes what is wrong with this entry, or returns null when its settings are
+		/// consistent. Used by the editor validation of the database.
+		/// </summary>
+		internal string GetConfigurationError() {
+			if (_minStrengthPoints > _maxStrengthPoints) {
+				return string.Format("min strength points ({0}) are greater than max strength points ({1})", _minStrengthPoints, _maxStrengthPoints);
+			}
+			if (_rankChances == null || _rankChances.Length == 0) {
+				return "no rank chances are set";
+			}
+			return null;
+		}
 	}
 
 	public enum stat { Health, Damage, Armor, Critical, LifeSteal, Cooldown }
@@ -224,8 +238,8 @@
 
 	/// <summary>
 	/// Linear scan that stops at the first entry whose Class matches, so any later duplicate for
-	/// the same class is never returned. The result is null when no entry matches, so callers must
-	/// check it before use.
+	/// the same class is never returned; such duplicates are reported as warnings while the asset
+	/// is edited. The result is null when no entry matches, so callers must check it before use.
 	/// </summary>
 	public CharacterClassSettings GetClassData(GameSetup.characterClass characterClass) {
 		CharacterClassSettings classData = null;
@@ -241,7 +255,8 @@
 
 	/// <summary>
 	/// Works like GetClassData but scans through the Ranks property: the first matching rank wins,
-	/// and the result is null when none matches.
+	/// and the result is null when none matches. Duplicate ranks are reported as warnings while the
+	/// asset is edited.
 	/// </summary>
 	public RankSettings GetRankData(EquipmentData.rank rank) {
 		RankSettings rankData = null;
@@ -315,7 +330,8 @@
 
 	/// <summary>
 	/// Returns the one-based position of the first matching element, or 0 when the crystal is not
-	/// in the array. For example, a match at index 2 gives id 3.
+	/// in the array. For example, a match at index 2 gives id 3. A crystal listed more than once
+	/// only ever gets the id of its first position, so repeats are reported while editing.
 	/// </summary>
 	public int GetCrystalId(Crystal crystal) {
 		int id = 0;
@@ -341,8 +357,85 @@
 	}
 
 	public Hair GetRandomHair() {
+		if (HairStyles == null || HairStyles.Length == 0) {
+			throw new InvalidOperationException(string.Format("GameDatabase '{0}' has no hair styles; add at least one entry to Hair Styles before calling GetRandomHair.", name));
+		}
 		// The integer overload of Random.Range excludes its upper bound, so the index always falls
 		// within 0..Length-1.
 		return HairStyles[UnityEngine.Random.Range(0, HairStyles.Length)];
 	}
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or changed in the inspector. Reports
+	/// entries that the lookup methods above would fail on, return null for, or silently shadow,
+	/// so mistakes show up while editing instead of at runtime. Never throws.
+	/// </summary>
+	private void OnValidate() {
+		if (_hairStyles == null || _hairStyles.Length == 0) {
+			Debug.LogError(string.Format("GameDatabase '{0}': Hair Styles is empty; GetRandomHair needs at least one entry.", name), this);
+		}
+
+		if (_equipments != null) {
+			for (int i = 0; i < _equipments.Length; i++) {
+				if (_equipments[i] == null) {
+					Debug.LogWarning(string.Format("GameDatabase '{0}': Equipments[{1}] is empty; GetEquipmentById({1}) will return null.", name, i), this);
+				}
+			}
+		}
+
+		if (_classes != null) {
+			for (int i = 0; i < _classes.Length; i++) {
+				if (_classes[i] == null) {
+					continue;
+				}
+				for (int j = 0; j < i; j++) {
+					if (_classes[j] != null && _classes[j].Class == _classes[i].Class) {
+						Debug.LogWarning(string.Format("GameDatabase '{0}': Classes[{1}] repeats class {2} from Classes[{3}]; GetClassData always returns Classes[{3}].", name, i, _classes[i].Class, j), this);
+						break;
+					}
+				}
+			}
+		}
+
+		if (_ranks != null) {
+			for (int i = 0; i < _ranks.Length; i++) {
+				if (_ranks[i] == null) {
+					continue;
+				}
+				for (int j = 0; j < i; j++) {
+					if (_ranks[j] != null && _ranks[j].Rank == _ranks[i].Rank) {
+						Debug.LogWarning(string.Format("GameDatabase '{0}': Ranks[{1}] repeats rank {2} from Ranks[{3}]; GetRankData always returns Ranks[{3}].", name, i, _ranks[i].Rank, j), this);
+						break;
+					}
+				}
+			}
+		}
+
+		if (_rankEquipments != null) {
+			for (int i = 0; i < _rankEquipments.Length; i++) {
+				if (_rankEquipments[i] == null) {
+					continue;
+				}
+				string error = _rankEquipments[i].GetConfigurationError();
+				if (error != null) {
+					Debug.LogWarning(string.Format("GameDatabase '{0}': Range Equipments[{1}]: {2}.", name, i, error), this);
+				}
+			}
+		}
+
+		if (_crystals != null) {
+			for (int i = 0; i < _crystals.Length; i++) {
+				if (_crystals[i] == null) {
+					Debug.LogWarning(string.Format("GameDatabase '{0}': Crystals[{1}] is empty; GetCrystalById({2}) will return null.", name, i, i + 1), this);
+					continue;
+				}
+				for (int j = 0; j < i; j++) {
+					if (_crystals[j] == _crystals[i]) {
+						Debug.LogWarning(string.Format("GameDatabase '{0}': Crystals[{1}] repeats Crystals[{2}]; GetCrystalId never returns id {3} for it.", name, i, j, i + 1), this);
+						break;
+					}
+				}
+			}
+		}
+	}
 }
